Reordering by drag and drop breaks for a whole list when IsEnabled changes on only one of its item containers. Switching a single container off also stops the surrounding ItemsControl from accepting drops and touch input, although its other containers are still enabled. A container that is switched on before it sits inside its ItemsControl never enables that control at all. The ItemsControl should accept drops and touch for as long as any of its containers is enabled, however early the containers were switched on, and stop when the last one is switched off.

IsEnabled is set per item container, but part of what OnSet does is aimed at the ItemsControl around it. The handler finds the nearest ItemsControl ancestor and writes two things on it: AllowDrop and the touch hit test flag of the TouchManager. Those two values are shared by every container in the list, while the handler treats them as if they belonged to the one container whose value has just changed. Both problems I want to fix come from that mismatch.

The first problem is in the switch-off path. Whenever the value changes and an ancestor is found, the present code sets the ancestor's touch hit testing and AllowDrop to false, without condition. They are set back to true only if the new value is true. A change to false therefore always leaves the ItemsControl off, no matter how many sibling containers still have IsEnabled set to true.

Take a list with containers A, B and C, all enabled, so the ItemsControl has AllowDrop true. Now B goes to false. Under the present lines the ItemsControl ends with AllowDrop false and touch hit testing false, while A and C still report IsEnabled true. Under the new lines B's change leads to a look at the containers of the list, A at index 0 is found enabled, and the ItemsControl is left alone. Only when A and C have been switched off too does it go to false.

The present result also depends on order. If B is switched off and C is switched on afterwards, the ItemsControl is on again; if the same two changes happen the other way round, it ends up off. The final set of enabled containers is identical in both cases, so the state of the list should be identical too. Tying the switch-off to what is still enabled removes that dependence.

The second problem is timing. The ancestor is looked up once, at the moment the value changes, and the existing comment says openly that a null result leaves the ItemsControl as it was. For a container written directly in markup with the attached property on it, the property is probably set before the container has a visual parent. The lookup then gives null, both blocks that touch the ancestor are skipped, and nothing ever comes back to them.

With values: a container is switched on while it has no visual ancestor, and is then placed in a list whose AllowDrop is false. Today the container gets its three handlers, but the list stays at AllowDrop false. With the change, the container also waits for its Loaded event. When that fires, the lookup is repeated, the ItemsControl is found, and its AllowDrop and touch hit testing become true.

For the first problem I considered keeping a count of enabled containers on the ItemsControl. A count has to be corrected whenever a container leaves the list while still enabled, because no IsEnabled change need occur at that point. A missed correction would hold the list on forever. Asking the ItemContainerGenerator for the current containers and reading IsEnabled from each keeps no state that can go stale, and it only happens when a container is switched off.

The scan needs no special case for the container being switched off. By the time a property changed callback runs, the property already returns its new value, so GetIsEnabled on that container gives false and it does not count as a remaining enabled one. ContainerFromIndex can return null for an item whose container has not been generated, so the loop has to pass over such entries before it reads the property.

I use the scan only for switching off, and not as the single rule for both directions. If someone sets IsEnabled on an element that is inside an ItemsControl but is not one of its containers, the scan would not find it, and switching it on would then fail to enable the ancestor. Today that does enable it. So a change to true still enables the found ancestor directly, and a change to false disables it unless an enabled container remains.

For the late ancestor, Loaded is the natural moment, since the element is in the visual tree by then. The alternative would be to move all of the setup there, but that would delay the handlers for containers that already work, and I see no reason to disturb them. The wait therefore applies only when the value becomes true and no ancestor is found.

The waiting needs a clean end. Once an ItemsControl is found, the handler removes itself, so later Loaded events do not write to the list again. If Loaded fires and there is still no ancestor, it stays subscribed for another try. Every change of IsEnabled also removes it first, just as the drag handlers are removed, so a container that is switched on and then off before loading cannot enable the list afterwards, and repeated toggling never subscribes twice.

A small side effect is that switching a container on no longer sets the ItemsControl to false for an instant before setting it to true. The end state is the same. One limit remains with virtualised lists: only generated containers can be inspected, so if the last generated one is switched off, the list goes off until another container changes to true. That seems acceptable for this helper, and it is no worse than today, when any single switch-off has that effect.

The comments have to follow the behaviour. The remark above the lookup says a null ancestor leaves the list untouched, which is no longer the whole story for a container being switched on. The header says that setting the property enables dropping on the nearest ancestor, and it should mention both the delay until loading and the condition for switching off. The summary of OnSet describes only the element itself, so the rule for the shared ancestor belongs there as well.

Tests should pin down the state of the ItemsControl, not just of the containers. With three enabled containers, switching off one must leave AllowDrop and touch hit testing true, and switching off the last must make both false. A container switched on before it is placed in a list must enable that list after loading. One that is switched on and off again before loading must leave it as it was. The public property and its accessors keep their names and signatures, so existing markup needs no change.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reorder the item containers of an ItemsControl by drag and drop, using the Telerik
  * drag-drop and touch managers. Setting the IsEnabled attached property on an item container
- * attaches three handlers and enables dropping on the nearest ItemsControl ancestor. The
+ * attaches three handlers and enables dropping on the nearest ItemsControl ancestor. If there is
+ * no such ancestor yet, that last step is made up for when the container is loaded. The ancestor
+ * is shared by all containers, so it is disabled only when no enabled container remains. The
  * drag-initialize handler packs the source container and its ItemsControl into a DragInfo under
  * DragDataFormat. The drag-over handler rejects drops onto the dragged item itself and onto items
  * of another ItemsControl. The drop handler turns both containers into indices and runs the
@@ -87,12 +89,15 @@
         /// Every change first turns drag and drop off and removes the handlers, then turns them on
         /// again only when the new value is true. Toggling to true twice therefore never subscribes
         /// a handler twice, and false leaves the element fully disabled.
+        /// The ItemsControl ancestor is shared with the sibling containers: a change to true
+        /// enables it, a change to false disables it only when no other container is enabled.
         /// </summary>
         private static void OnSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)(d);
-            // The ancestor is looked up when the value changes, so if none is found (null) the
-            // ItemsControl's AllowDrop and touch hit testing are left as they were.
+            // The value can change before the element is placed in its ItemsControl, and then no
+            // ancestor is found (null). An element that is being enabled repeats the lookup once
+            // it is loaded; for one that is being disabled there is nothing to undo.
             ItemsControl parent = d.GetVisualParent<ItemsControl>();
 
             DragDropManager.SetAllowDrag(element, false);
@@ -104,11 +109,9 @@
             DragDropManager.RemoveDragOverHandler(element, OnDragOverItem);
             DragDropManager.RemoveDropHandler(element, OnDropItem);
 
-            if (parent != null)
-            {
-                TouchManager.SetIsTouchHitTestVisible(parent, false);
-                parent.AllowDrop = false;
-            }
+            // An element that is disabled while it still waits for its ancestor must not enable
+            // that ancestor later.
+            element.Loaded -= OnElementLoaded;
 
             // The cast assumes the property holds a bool, which holds for values set through
             // SetIsEnabled.
@@ -127,9 +130,32 @@
 
                 if (parent != null)
                 {
-                    TouchManager.SetIsTouchHitTestVisible(parent, true);
-                    parent.AllowDrop = true;
-                }
+                    SetParentDropEnabled(parent, true);
+                }
+                else
+                {
+                    element.Loaded += OnElementLoaded;
+                }
+            }
+            else if (parent != null && !HasEnabledContainer(parent))
+            {
+                SetParentDropEnabled(parent, false);
+            }
+        }
+
+        /// <summary>
+        /// Enables the ItemsControl ancestor of an element that had none when it was enabled. The
+        /// handler stays attached until an ancestor is found or the element is disabled.
+        /// </summary>
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)(sender);
+            ItemsControl parent = element.GetVisualParent<ItemsControl>();
+
+            if (parent != null)
+            {
+                element.Loaded -= OnElementLoaded;
+                SetParentDropEnabled(parent, true);
             }
         }
 
@@ -172,6 +198,34 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Turns dropping and touch hit testing of the ItemsControl on or off.
+        /// </summary>
+        private static void SetParentDropEnabled(ItemsControl parent, bool isEnabled)
+        {
+            TouchManager.SetIsTouchHitTestVisible(parent, isEnabled);
+            parent.AllowDrop = isEnabled;
+        }
+
+        /// <summary>
+        /// Whether at least one generated container of the ItemsControl has drag and drop enabled.
+        /// A container whose value has just changed to false already counts as disabled.
+        /// </summary>
+        private static bool HasEnabledContainer(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                // The container is null for an item that has not been generated.
+                DependencyObject container = parent.ItemContainerGenerator.ContainerFromIndex(i);
+                if (container != null && GetIsEnabled(container))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void OnDragInitialized(object sender, DragInitializeEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)(sender);
